Two helpers that nearly every UI test goes through cost more than they need to. Each time a test opens a pad's right-click menu, the helper walks Mono's whole registry of tool strips. That registry holds every tool strip made so far in the run, so the walk gets longer with every test. The waiting helper reads the wall clock on every pass and sleeps in fixed 10 ms steps, so a wait can run up to a step past what the test asked for. Both helpers should stay as cheap as possible as the suite grows, and they should give exactly the results they give today.

PadMenu right-clicks a pad and then has to find the menu that opened. Mono gives no direct handle to it, so the helper reads the private static toolstrips list on ToolStripManager. That list is a List of WeakReference, and the helper's own summary notes that Mono keeps every ToolStrip there. The current lookup maps every entry through Target, filters with OfType<ContextMenuStrip>, and calls Last with a Visible predicate. The sequence is a lazy LINQ chain, not an IList, so Last cannot start from the end. It has to enumerate the whole list and dereference every weak reference to find the final match.

That cost grows with the run, not with the test. Each test builds a new App, with its main menu strip, the drop-downs under it and any pad menus it opens. Start closes the previous App but probably leaves its entries in the list, live or dead. A suite that opens pad menus many times, for example to rename or to loop a pad, pays a scan over everything every earlier test created. A helper meant for small UI steps ends up doing work that scales with the whole run.

The answer the helper wants is the last visible context menu, and it sits at or near the tail of the list because it was registered most recently. Walking the list by index from Count - 1 down to 0 gives the same element, the highest-index entry whose Target is a visible ContextMenuStrip. The walk stops as soon as it finds that entry. Reading all[i].Target with an `as` cast takes the place of both the Select and the OfType. A dead reference gives null and is skipped, as OfType skipped it before. The one behaviour to keep is the failure case. Today, if no visible context menu exists, Last throws InvalidOperationException with "Sequence contains no matching element". The loop should fall through to throwing the same type with the same text, so a test that breaks here still fails the same way.

I considered pruning dead entries out of Mono's list as we go. That would shorten later scans too, but it writes to a private structure that Mono's own ToolStripManager code iterates and depends on. A read-only reverse walk gets the same benefit with no risk to the framework's state, so I prefer it.

Pump is the other hot spot, since every test that waits for playback, a timer or a dialog spends its time inside it. It computes an end time from DateTime.Now and loops while DateTime.Now is earlier, calling DoEvents and then Thread.Sleep(10). Reading DateTime.Now on every pass means a conversion to local time each time. The local clock is also not monotonic, so a system time adjustment during a run could shorten a wait or stretch it a long way. The fixed 10 ms sleep means the last pass usually overshoots the deadline. That adds up to one step of dead time to every Pump call.

I am switching Pump to a Stopwatch, which is cheap to read and monotonic, and I am capping each sleep at whatever remains of the wait. The loop condition stays "elapsed is still under ms". Inside, DoEvents runs first, exactly as now, and the remaining time is computed after DoEvents returns, so time spent handling messages counts against the wait. The sleep is then the smaller of 10 ms and that remainder, and it is skipped if nothing remains. This needs System.Diagnostics for Stopwatch. That namespace has no Timer type, so the existing alias that points Timer at the Windows Forms one is unaffected.

Here is how Pump(25) compares. Today it passes at roughly 0, 10 and 20 ms, each time calling DoEvents and sleeping 10 ms, and it leaves at about 30 ms. With the new lines it sleeps 10, 10 and then about 5, and it leaves at about 25 ms, still after three DoEvents calls. For Pump(1700), which the rules tests use while sounds play, the wait stays 170 passes of about 10 ms, and because 1700 is a whole number of 10 ms steps, both versions leave at about 1700 ms. Pump(0) and negative values still do nothing, because the loop condition fails on the first check in both versions.

Neither change alters what callers get. PadMenu still returns the newest visible ContextMenuStrip, and the tests that call Item(PadMenu(0), ...) then PerformClick keep working unchanged. Pump still pumps messages and timer ticks for at least the requested time, and the Answer timers and the app's playback timers fire inside it as before. Like the present loop, the new one does not call DoEvents after the final sleep, so anything queued during that last short sleep is handled by the caller's next Pump, as it is today.

Both comments have to follow the code. The note above PadMenu's search must say the list is walked from the end and why. The note inside Pump must describe a sleep that shrinks to fit the remaining time rather than a flat 10 ms.

A regression test should check two things. Opening pad menus on two cells in a row must give the second menu. With no visible context menu, PadMenu must still throw InvalidOperationException. A Stopwatch-timed call to Pump(25) should come back in at least 25 ms and well under 40.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -70,10 +71,17 @@
     protected string Saved { get { return File.ReadAllText(BoardFile); } }
 
     protected void Pump(int ms) {
-      var end = DateTime.Now.AddMilliseconds(ms);
-      // DoEvents every 10 ms lets queued messages and timer ticks run while the test waits in real
-      // time.
-      while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
+      // A Stopwatch measures the wait on a monotonic clock, which is cheaper to read than
+      // DateTime.Now and does not jump when the system time is changed.
+      var clock = Stopwatch.StartNew();
+      // DoEvents lets queued messages and timer ticks run while the test waits in real time. The
+      // sleep between passes is 10 ms, or only what remains of the wait when that is less, so the
+      // last pass does not run past the end.
+      while (clock.ElapsedMilliseconds < ms) {
+        Application.DoEvents();
+        long left = ms - clock.ElapsedMilliseconds;
+        if (left > 0) Thread.Sleep((int)Math.Min(10, left));
+      }
     }
 
     protected void Drop(params string[] files) { Call(app, "DropFiles", new object[] { files, 0 }); }
@@ -98,8 +106,14 @@
     protected ContextMenuStrip PadMenu(int cell) {
       Mouse(cell, false, MouseButtons.Right);
       var all = (List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-      // The last visible context menu in that list is taken as the one just opened.
-      return all.Select(w => w.Target).OfType<ContextMenuStrip>().Last(m => m.Visible);
+      // The last visible context menu in that list is taken as the one just opened. The list holds
+      // an entry for every ToolStrip the whole run has made, and the newest sits at its end, so it
+      // is searched from the end and the search stops at the first match.
+      for (int i = all.Count - 1; i >= 0; i--) {
+        var m = all[i].Target as ContextMenuStrip;
+        if (m != null && m.Visible) return m;
+      }
+      throw new InvalidOperationException("Sequence contains no matching element");
     }
 
     /// <summary>Answers the next modal dialog as the user would: fills it, then presses the button named.
